The vertical movement percentages on the AI batter asset come in minimum and maximum pairs, one for the no-vertical case and one for the downward case. Nothing ties the two halves of a pair together. If a designer enters a minimum above its maximum, the game is handed an upside-down range with no sign that anything is wrong. Code reading either pair should always get a minimum no greater than its maximum. Pairs already in the right order must read exactly as today, numbers saved in assets must not be altered, and the comments should stay truthful.

Each of the four vertical movement percent properties hands back its own backing field and looks at nothing else. That is fine for a lone tuning value, but these four are really two ranges: VerticalMovementNoVertMinPercent goes with VerticalMovementNoVertBaseMaxPercent, and VerticalMovementDownwardDefaultMinPercent goes with VerticalMovementDownwardMaxPercent. The names promise a lower and an upper bound, yet the getters never compare the two numbers, so the promise holds only while the person filling in the inspector keeps it.

The starting values for the no-vertical pair are 20 and 60, so a fresh asset is fine there. The trouble starts with tuning, because the fields are independent and serialized separately. Someone lowering the maximum to 10 and forgetting the minimum leaves an asset that says 20 to 10. What the batter does with that depends on the reading code, which probably picks or interpolates between the bounds. I would rather not make every reader defend against it when the asset class already holds both halves.

The smallest dependable fix is in the getters: the minimum property returns Mathf.Min of the two stored numbers and the maximum property returns Mathf.Max of the same two. Mathf comes with UnityEngine, which the file already imports. Whatever order the fields are in, the pair comes out ordered, and because the rule is applied on each read it works for assets saved long ago and in a built player, not just while someone is editing.

The obvious alternative is an OnValidate method that corrects the fields when the inspector changes. I am deciding against it because it rewrites saved data, and it can do so halfway through typing. Replacing a maximum with 60 may pass through 6 on the way; a correction at that moment would drag a minimum of 20 down to 6, and it would stay there once the 60 is complete. It is also an editor callback, so it would do nothing for a bad asset already packed into a build. Computing on read leaves the stored numbers alone.

I also considered pinning one bound to the other, for instance returning the maximum whenever the minimum exceeds it. That collapses the range to a single point and throws away one of the numbers the designer entered. Treating the two entries as the ends of a range keeps both, and it needs no guess about which field holds the mistake.

With the no-vertical pair at 20 and 60, the properties give 20 and 60 today and give the same afterwards, since the lower is already the minimum. With 20 and 10 stored, today they give a minimum of 20 and a maximum of 10; afterwards they give 10 and 20. If both fields hold 40, both properties still return 40. The one thing a caller can notice is that, for a reversed pair, each property now reports the number held in the other field. The downward pair follows the same rule independently, so a reversed pair in one case does not touch the other.

I am not limiting the percentages to between 0 and 100. The word Base in the no-vertical maximum suggests that readers adjust it further, and whether a value outside those limits is ever meant still has to be checked. The scale stays as it is too: 20.0 still means twenty percent. Three comments do need attention, because the header says every property returns its value unchanged, the percent summary says the fields are returned as entered, and the ZProbabilityFactor summary says every value here is raw. All three would become untrue for these ranges.

A test should create the asset, set the serialized fields for each pair in order, reversed and equal, and compare both properties with the expected bounds. It should also confirm that the stored fields are unchanged after a read, and that reversing one pair leaves the other pair's results alone. Property names, types and field names all stay the same, so existing assets keep loading and existing readers keep compiling.

@@ -1,7 +1,9 @@
 /*
  * Holds tuning values for the AI batter as a Unity asset. Each private field is serialized so it
- * can be set in the inspector, and each public property returns the stored value unchanged, with
- * no unit conversion or validation. Field initializers only supply starting values for a newly
+ * can be set in the inspector, and each public property returns the stored value with no unit
+ * conversion or validation. The exception is the two vertical movement percent ranges: their
+ * properties always give the lower stored number as the minimum and the higher as the maximum,
+ * whichever field holds it. Field initializers only supply starting values for a newly
  * created asset; values saved in an existing asset take precedence.
  */
 using UnityEngine;
@@ -29,8 +31,10 @@
 
 		[SerializeField] private float _verticalMovementTimeDelay = 0.2f;
 		/// <summary>
-		/// The percent fields are returned as entered, so a default of 20.0 reaches callers as
-		/// 20.0, not as a fraction such as 0.2.
+		/// The percent fields are not rescaled, so a default of 20.0 reaches callers as 20.0, not
+		/// as a fraction such as 0.2. The NoVert fields form one range and the Downward fields
+		/// another; a range entered the wrong way round is put in order when it is read, and the
+		/// stored numbers are left as they were entered.
 		/// </summary>
 		[SerializeField] private float _verticalMovementNoVertMinPercent = 20.0f;
 		[SerializeField] private float _verticalMovementNoVertBaseMaxPercent = 60.0f;
@@ -39,7 +43,8 @@
 		[SerializeField] private float _verticalMovementAverageAngle = 13.0f;
 
 		/// <summary>
-		/// Returned raw, like every value here; any scaling happens in the code that reads it.
+		/// Returned raw, unlike the percent ranges above; any scaling happens in the code that
+		/// reads it.
 		/// </summary>
 		[SerializeField] private float _zProbabilityFactor = 2.0f;
 		[SerializeField] private float _zSwingDistance = 6.0f;
@@ -96,35 +101,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the NoVert range, never above VerticalMovementNoVertBaseMaxPercent.
+		/// </summary>
 		public float VerticalMovementNoVertMinPercent
 		{
 			get
 			{
-				return _verticalMovementNoVertMinPercent;
-			}
-		}
-
+				return Mathf.Min(_verticalMovementNoVertMinPercent, _verticalMovementNoVertBaseMaxPercent);
+			}
+		}
+
+		/// <summary>
+		/// Upper end of the NoVert range, never below VerticalMovementNoVertMinPercent.
+		/// </summary>
 		public float VerticalMovementNoVertBaseMaxPercent
 		{
 			get
 			{
-				return _verticalMovementNoVertBaseMaxPercent;
-			}
-		}
-
+				return Mathf.Max(_verticalMovementNoVertMinPercent, _verticalMovementNoVertBaseMaxPercent);
+			}
+		}
+
+		/// <summary>
+		/// Lower end of the Downward range, never above VerticalMovementDownwardMaxPercent.
+		/// </summary>
 		public float VerticalMovementDownwardDefaultMinPercent
 		{
 			get
 			{
-				return _verticalMovementDownwardDefaultMinPercent;
-			}
-		}
-
+				return Mathf.Min(_verticalMovementDownwardDefaultMinPercent, _verticalMovementDownwardMaxPercent);
+			}
+		}
+
+		/// <summary>
+		/// Upper end of the Downward range, never below VerticalMovementDownwardDefaultMinPercent.
+		/// </summary>
 		public float VerticalMovementDownwardMaxPercent
 		{
 			get
 			{
-				return _verticalMovementDownwardMaxPercent;
+				return Mathf.Max(_verticalMovementDownwardDefaultMinPercent, _verticalMovementDownwardMaxPercent);
 			}
 		}
 
